An emitter that is switched off and later reused still carries the spawn time built up in its previous run, so its first particle can come too early. A reused emitter should wait a full spawn interval, as a new one does. Re-activating an emitter that is already running must not disturb its timing.

The Active setter only stores the flag. currentSpewInterval is a protected field that the subclasses compare with spewInterval, and nothing in the setter touches it when an emitter comes back into use. The particle manager keeps emitters in a pool and, on reuse, sets Active and IsSpewing to true and CurrentLifeTime to 0. The lifetime therefore starts afresh, while the spawn counter probably keeps whatever the last run left in it.

Take the default spewInterval of 250 and an emitter switched off with currentSpewInterval at 240. Today, setting Active to true leaves 240 in place, so if the subclass counts elapsed milliseconds upwards, as the comparison suggests, the first particle is due after about 10 ms. With the reset the counter is 0 and the full 250 ms applies, just as for a fresh emitter, whose counter starts at the int default of 0.

I put the reset in Active because switching on is the moment a new run begins, and the manager already goes through that property. Exposing the counter so that the manager could clear it would make every reuse site remember one more step. Clearing it when the lifetime is set to 0 would tie two separate counters together. The reset has to depend on the change from inactive to active: with currentSpewInterval at 240 on a running emitter, another Active = true must leave 240 alone, otherwise repeated assignments could keep it from ever spawning. Switching off does not clear anything either. SpewInterval is a setting rather than progress, so it stays as it is.

The comment on the counters needs to say when each one goes back. A test can use a small subclass that exposes the counter and pin three cases: off then on gives 0, on while already on keeps the value, and off alone keeps it. It still has to be checked that neither the explosion nor the line player emitter presets currentSpewInterval before activation, since that value would now be cleared.

@@ -15,8 +15,9 @@
     class ParticleEmitter
     {
         /// <summary>
-        /// Milliseconds between spawns; subclasses compare currentSpewInterval against it, and
-        /// currentLifeTime only grows.
+        /// Milliseconds between spawns; subclasses compare currentSpewInterval against it.
+        /// currentSpewInterval goes back to zero each time the emitter is switched on, while
+        /// currentLifeTime only grows until a caller sets it back.
         /// </summary>
         protected int spewInterval = 250;
         protected int currentSpewInterval;
@@ -33,10 +34,21 @@
 
         protected ParticleManager particleManager = ParticleManager.Instance;
 
+        /// <summary>
+        /// Whether the emitter is in use. Going from inactive to active starts a new run, so the
+        /// spawn time left over from the previous run is dropped. Setting the value it already
+        /// has leaves the counter alone.
+        /// </summary>
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                // A recycled emitter waits a full interval, like a new one.
+                if (value && !active) { currentSpewInterval = 0; }
+
+                active = value;
+            }
         }
 
         public Color Color
